Text search on incident records only succeeds when the whole search text sits inside a single field. Someone who remembers the nature of a call and part of its case number cannot combine them, although the record holds both. The location, the CFS time and the assigned time are not searched at all.

A search should also match when each of its words is found in some field of the record, including those three. Because this makes searches of several words broader, text in double quotes should be kept together as one phrase. Everything that matches today must still match.

ContainsText passes the caller's text unsplit to FieldsContainText, which lowers it and asks whether any single field contains it. That suits one word or a fragment of one value. It fails once the user combines facts from two fields, because no single field holds the combined string. The user gets a negative answer for a record that satisfies every part of the query, and nothing tells them that the space between the words is the reason.

The second gap is in FieldTextValues. It yields the case number, incident number, nature, primary officer, each responding officer and the display text of CreationTime, but not Location, CfsDateTime or AssignedDateTime. The place and time of an incident are natural things to search by. Combining words is worth much less if half of the useful words can never match, so I treat both gaps as one piece of work.

Take a record with CaseNumber "CAB-12", Nature "Burglary" and Location "4 Mill Road". Today "burglary cab-12" gives false, since neither "burglary" nor "cab-12" contains the full string. With the new code, the whole-text check still fails, but the text then splits into "burglary" and "cab-12", each is found in a field, and the result is true. "mill" gives false today unless another searched field happens to contain it, and gives true once Location is yielded.

The safest way to widen the rule is to keep the old check as the first step. If one field contains the entire lowered text, the answer is true, exactly as before. Only when that fails do I look at separate terms. This matters for texts whose spaces or quotes are part of the value: a field that literally contains a quoted nickname is still found by typing that text, even though quotes now have a meaning as well.

Requiring every term, and not just any of them, is deliberate. With an any-term rule, "burglary cab-12" would return every burglary, so adding a word would make the result longer. Users add words to narrow a list. The terms may match in different fields or in the same one, and their order does not matter, so "cab-12 burglary" gives the same answer on the example record.

The broader rule has a cost. For a Location of "Old Road 9, Mill Creek", the text "mill road" gives false today even if Location were searched, because the phrase does not occur there. Split into words, it gives true, since "mill" and "road" both occur. Double quotes give the user a way back to the strict behaviour: "mill road" typed inside quotes stays one term, is not found in that location, and the result is false.

For the quotes I split the text on the quote character instead of writing a small state machine. Quoted parts then always land at the odd indexes. The exception is a quote that has not been closed, where the last segment has an odd index but no end. I treat that segment as ordinary words. This is friendlier if the search runs while the user is still typing, which is probably the case: an open quote before "mill ro" behaves as the words "mill" and "ro" until the closing quote arrives.

Texts without any term need care, because All returns true for an empty sequence. A text of three spaces, or just a pair of quotes, produces no terms, and without a guard it would suddenly match every record. The terms.Count > 0 condition prevents that, so such a text gets only the whole-text answer it gets today. The empty string also keeps its result: every string contains it, so a record with at least one non-blank field matches in the first step. A null text still throws at ToLower.

Several terms mean several passes over the fields, so I lower and filter the field texts once into a list, and FieldsContainText becomes a plain containment check on values that are already prepared. The blank-field filter moves along with the lowering. The price is that all fields, including three time displays, are now built even when the first one matches. For a handful of short strings I accept that in return for not rebuilding them for each term.

CfsDateTime and AssignedDateTime go through ToTimestampDisplayValue, just as CreationTime does, so the user can type a time in the same form for all three. Short numeric texts such as "12" will hit more records than before, because two more timestamps can contain them. That follows from searching these fields. Location is yielded as the string the record holds. AddressBinding points at a latitude value, so it still has to be checked that Location carries a readable address for records filled from a form.

The signature of ContainsText stays as it is. FormIncidentRecord and SearchResultIncidentRecord both derive from this class, so both get the new matching without any change of their own. I considered a separate method for multi-word search, but every caller would then have to choose between two meanings of search, and the existing search box would gain nothing until someone switched it over. SearchTerms and PhraseQuote stay private, because the query syntax belongs to this one method.

Tests should pin down two words in two fields, one of two words missing, and the same words in reverse order. They should cover a quoted phrase that is present, one whose words occur only apart, and an unclosed quote. A blank text and an empty pair of quotes deserve their own cases, since they guard against matching everything. A field that itself contains quotes protects the whole-text step. Finally, Location and the two added times each need one search that only they can satisfy.

@@ -1,6 +1,8 @@
 /*
  * Holds the summary fields shared by incident records, the JSON-path bindings used to find those
  * fields in a form, case-insensitive text search over them, and identity by case number.
+ * A search matches when one field holds the whole text, or when each of its words and quoted
+ * phrases is held by some field.
  * Subclasses fill the protected setters, and OnFieldValueChanged forwards to ValueChanged so an
  * override can refresh values before listeners are told.
  */
@@ -30,6 +32,11 @@
     public const string AddressBinding = "$.data.location.address.latitude";
 
     public const string AssignedDateTimeBinding = "$.data.assignedDateTime";
+
+    /// <summary>
+    /// Search text between two of these is looked for as one phrase instead of word by word.
+    /// </summary>
+    private const Char PhraseQuote = '"';
 
     public string DocumentId { get; protected set; }
     public string CaseNumber { get; protected set; }
@@ -69,16 +76,35 @@
     }
 
 
+    /// <summary>
+    /// True when one field holds the whole text, or when every word of it is held by some field, so
+    /// "burglary cab-12" finds the burglary with case number "CAB-12". Words inside double quotes
+    /// are kept together as one phrase.
+    /// </summary>
     public Boolean ContainsText(String text)
     {
-        return FieldsContainText(FieldTextValues(), text);
+        // Both sides are lowered, so searching "ab" matches a case number "CAB-12"; null or blank
+        // fields are skipped.
+        var lowerText = text.ToLower();
+        var lowerFieldTexts = FieldTextValues()
+            .Where(x => !String.IsNullOrWhiteSpace(x))
+            .Select(x => x!.ToLower())
+            .ToList();
+
+        // The whole text goes first, as its spaces and quotes may be part of the field itself.
+        if (FieldsContainText(lowerFieldTexts, lowerText))
+            return true;
+
+        // Text without any term, such as an empty pair of quotes, must not match every record.
+        var terms = SearchTerms(lowerText).ToList();
+        return terms.Count > 0 && terms.All(x => FieldsContainText(lowerFieldTexts, x));
     }
 
     public virtual Boolean HasReadPermissions => true;
 
     /// <summary>
-    /// Responding officers are searched one by one, and the creation time is matched by its display
-    /// text.
+    /// Responding officers are searched one by one, and the creation, CFS and assigned times are
+    /// matched by their display text.
     /// </summary>
     private IEnumerable<String?> FieldTextValues()
     {
@@ -86,19 +112,45 @@
         yield return IncidentNumber;
         yield return Nature;
         yield return PrimaryOfficer;
+        yield return Location;
         foreach (var respondingOfficer in RespondingOfficers.ToNonNull())
         {
             yield return respondingOfficer;
         }
         yield return CreationTime.ToTimestampDisplayValue();
+        yield return CfsDateTime.ToTimestampDisplayValue();
+        yield return AssignedDateTime.ToTimestampDisplayValue();
     }
 
-    private Boolean FieldsContainText(IEnumerable<String?> fieldsText, String searchText)
+    private static Boolean FieldsContainText(IReadOnlyCollection<String> lowerFieldTexts, String lowerText)
     {
-        // Both sides are lowered, so searching "ab" matches a case number "CAB-12"; null or blank
-        // fields are skipped.
-        var lowerSearchText = searchText.ToLower();
-        return fieldsText.Any(x => !String.IsNullOrWhiteSpace(x) && x.ToLower().Contains(lowerSearchText));
+        return lowerFieldTexts.Any(x => x.Contains(lowerText));
+    }
+
+    /// <summary>
+    /// Splits the search text into single words and quoted phrases. Blank phrases are dropped, and
+    /// text after a quote that is never closed is split into words like any other.
+    /// </summary>
+    private static IEnumerable<String> SearchTerms(String searchText)
+    {
+        var segments = searchText.Split(PhraseQuote);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Quoted text lands at the odd positions; the last segment has no closing quote.
+            var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+            if (isPhrase)
+            {
+                if (!String.IsNullOrWhiteSpace(segments[i]))
+                    yield return segments[i].Trim();
+                continue;
+            }
+
+            // A null separator splits on any white space.
+            foreach (var word in segments[i].Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return word;
+            }
+        }
     }
 
     /// <summary>
